The test for a killing shot whose target is already gone counts explosions with a loop written inline. It also starts the count at one, taking it on trust that the ship's own explosion drew a blast from the pool. If that explosion never happened, the test would still pass.

Blasts should be measured from before the explosion, so the ship's own blast is checked too. The counting should be reusable. There should also be a case showing that each exploding ship sets off exactly one blast and that quiet frames set off none.

The killing-shot test fires a killing shot from a Jedi ship at a dark-side ship and then calls `dark.Explode()` straight away, so the shot arrives at a ship that is already gone. To prove the shot does not blow the ship up a second time, it counts blasts. It seeds `blasts` with 1 and snapshots `Explosion.objectPoolFree.Count` into `left`. For 90 frames it then steps the engine and adds any drop in the free pool, using `System.Math.Max` so that blasts returning to the pool never subtract. At the end it asserts that `blasts` is 1.

The weak point is the seed. The snapshot comes after `Explode()` has already run, so the ship's own blast is never measured; the 1 is an assumption written into the code. Take a free pool of 20. If `Explode()` draws one, the snapshot reads 19, nothing changes over the frames, and the test sees 1, which is correct. If `Explode()` drew nothing, the snapshot would read 20, nothing would change, and the test would still report 1 and pass. The check really only covers the "no second blast" half of its claim.

I want the count to begin before the explosion, so that the seed is measured rather than assumed. The simplest form is a helper that snapshots the free pool, runs an action, adds the drop the action caused, and then steps the requested number of frames, adding each frame's drop as the loop does now. With `Blasts(() => dark.Explode(), 90)`, the 20-to-19 case gives 1 from the action and 0 from the frames, so 1 and a pass. The case where the explosion draws nothing gives 0 and fails, which is what the test should have done all along. If the shot wrongly blew the ship up again at frame 10, the pool would drop from 19 to 18 and the helper would give 2, exactly as the old loop would.

I am taking a `System.Action` rather than, say, a parameterless helper that only runs frames, because the whole point is to place the snapshot before the thing that triggers the blast. A frames-only helper would push every caller back into the seed-by-hand pattern. The `Fire` call stays outside the action on purpose. In the old code it also happened before the snapshot, and I do not want to start counting anything the firing itself might draw from the pool. Keeping it outside leaves the scope of the check the same, apart from now measuring the ship's own blast. Lambdas are already used throughout the file, and `System.Action` is standard, so no new import is needed; the file already writes `System.Math` fully qualified and I follow that.

The helper keeps the old counting rule: `Max(0, left - free)` each step, then re-snapshot. I carry the comment about `Max` ignoring returned blasts into the helper. I also carry over the line that each blast takes one from the pool, since the helper now relies on that. The killing-shot test keeps its own comment about the shot not blowing the gone ship up again, next to the single assertion that replaces the loop. Its two remaining checks, that `Shot.objectPoolFree.Count` is back to `free` and that `Shot.objectPoolActive` is empty, are untouched. Nothing is loosened: the expected count stays 1, and it is now a stronger claim.

Once the counting is shared, it is cheap to pin down what the killing-shot test leans on but never states. I add a second test on the same level with the AI stopped. First, a run of 90 frames with an empty action should give 0 blasts. The killing-shot test already depends on that, since it expects only the one blast across 90 frames with the AI stopped; making it explicit separates "nothing else explodes" from "the shot does not explode". Second, exploding the Jedi ship at Tatooine and the dark ship at Mustafar in one action should give 2, one for each side. Third, the shot pool should be unchanged, because no shot was fired.

I pick those two ships because the existing test already indexes `shipsJedi[0]` at Tatooine and `shipsDarkSide[0]` at Mustafar, so they are known to exist after `StartLevel("Jedi01", 1)`. Indexing a second dark ship at Mustafar would assume a count the file never shows. Exploding both inside one action also checks that two blasts drawn in the same call are both counted, since the helper reads the pool drop after the action rather than per ship.

There is one edge the helper shares with the old loop. If a blast is drawn and another returned within the same step, the drop nets to zero and one blast is missed. With 90 frames after a single explosion this does not arise in these cases, and changing the rule would be a different concern from this one, so I leave it as the loop had it. A frame count of 0 simply measures the action alone, which the helper handles because the loop body never runs.

The helper sits just before the killing-shot test, beside its only callers, in the same tab-indented style as the `AIAttacks` helper, with a one-line comment saying what it returns. Nothing outside this class changes, and no engine behaviour is altered. The tests pin down three things: a ship's explosion draws exactly one blast, a killing shot at an already gone ship adds none, and with the AI stopped the level stays free of blasts.

@@ -134,6 +134,21 @@
 		Assert.Equal(7, full.blocks.Count(b => b.renderer.enabled));
 	}
 
+	// how many blasts go off while the action runs and over the frames that follow it
+	int Blasts (System.Action action, int frames) {
+		int left = Explosion.objectPoolFree.Count;
+		action();
+		// each blast that goes off takes one from the pool; Max ignores blasts returned to it, so only new ones count
+		int blasts = System.Math.Max(0, left - Explosion.objectPoolFree.Count);
+		left = Explosion.objectPoolFree.Count;
+		for(int i = 0; i < frames; i++) {
+			Engine.Frame(Play.step);
+			blasts += System.Math.Max(0, left - Explosion.objectPoolFree.Count);
+			left = Explosion.objectPoolFree.Count;
+		}
+		return blasts;
+	}
+
 	[Fact]
 	public void AKillingShotWhoseTargetIsAlreadyGoneKillsNothing () {
 		StartLevel("Jedi01", 1);
@@ -141,18 +156,24 @@
 		Ship3D jedi = P("Tatooine").shipsJedi[0], dark = P("Mustafar").shipsDarkSide[0];
 		int free = Shot.objectPoolFree.Count;
 		jedi.Fire(dark, true);
-		dark.Explode();
-		// each blast that goes off takes one from the pool: the shot must not blow the gone ship up again
-		int blasts = 1, left = Explosion.objectPoolFree.Count;
-		for(int i = 0; i < 90; i++) {
-			Engine.Frame(Play.step);
-			// Max ignores blasts returned to the pool, so only new ones count.
-			blasts += System.Math.Max(0, left - Explosion.objectPoolFree.Count);
-			left = Explosion.objectPoolFree.Count;
-		}
-		Assert.Equal(1, blasts);
+		// the ship's own blast is the only one: the shot must not blow the gone ship up again
+		Assert.Equal(1, Blasts(() => dark.Explode(), 90));
 		Assert.Equal(free, Shot.objectPoolFree.Count);
 		Assert.Empty(Shot.objectPoolActive);
+	}
+
+	[Fact]
+	public void EachShipThatExplodesSetsOffOneBlastAndQuietFramesNone () {
+		StartLevel("Jedi01", 1);
+		StopAI();
+		Ship3D jedi = P("Tatooine").shipsJedi[0], dark = P("Mustafar").shipsDarkSide[0];
+		int free = Shot.objectPoolFree.Count;
+		// With the AI stopped nothing explodes on its own.
+		Assert.Equal(0, Blasts(() => { }, 90));
+		// One blast for each side's ship, both counted though they go off in the same step.
+		Assert.Equal(2, Blasts(() => { jedi.Explode(); dark.Explode(); }, 90));
+		// No shot was fired, so the shot pool is untouched.
+		Assert.Equal(free, Shot.objectPoolFree.Count);
 	}
 
 	[Fact]
